The luck test checks pass rates for luck 0, 1, 3 and a negative value. It checks which passes get marked lucky only at luck 1. A roll at higher luck could mark the wrong passes, and a negative-luck roll could mark its passes lucky, and the test would still pass.

I want the per-seed lucky check to also run at luck 3. Negative luck should be shown never to mark a roll lucky, across enough seeds that some rolls really pass. Luck 2 should get its own pass-rate bound.

Today the first test in the class has two halves. First it measures pass rates over 20000 draws for a 10% chance at luck 0, 1, -0.5 and 3. Then a loop over 400 seeds reads each seed's first draw, reseeds, and calls `Util.CheckRoll(10f, 1f, body.master)`. For each seed it checks two things: the roll passes exactly when the draw is at most 0.19, and `body.wasLucky` is set exactly when the draw lies above 0.1 and at most 0.19. The loop ends by asserting that both a lucky and a plain pass came up.

The gap is that the draw-level check hard-codes luck 1 and its raised chance 0.19. At luck 3 the pass rate is bounded in aggregate, but nothing shows that a single draw is compared with the raised chance 1 - 0.9^4 = 0.3439. Nothing shows that only draws above the plain 0.1 are marked lucky. A roll that marked every pass lucky, or used the wrong cutoff, would still land inside the luck-3 rate range. Negative luck is worse off: no check at all looks at `wasLucky` there. The test's own name says luck marks only passes that luck alone made, and under negative luck luck makes no passes.

I will lift the seed loop into a private helper next to `PassRate`. It takes the body, the luck and the raised chance, and keeps the same read-ahead, reseed and comparisons, plus the closing "both kinds came up" assertion. The first test then calls it twice, with luck 1 and 0.19f and with luck 3 and 0.3439f. Copying the loop a second time was the obvious alternative. It would double about fifteen lines and invite the two copies to drift apart. A helper also keeps the explanatory comment in one place, moved onto the helper's summary.

For luck 1 nothing changes. Take a draw of 0.15: it passes and is lucky. A draw of 0.05 passes plain, and 0.5 fails, exactly as the comment on the old loop describes. For luck 3 the same draw of 0.15 now counts as a lucky pass. A draw of 0.3 also passes and is marked lucky, where under luck 1 it failed. A draw of 0.4 fails under both. Over 400 seeds the band 0.1 to 0.3439 is wide, so the both-kinds assertion holds comfortably.

The negative case cannot reuse the helper, because the test does not pin down which single draw passes at luck -0.5. It only bounds the aggregate rate near 0.01. So I check the one thing the test's name promises: after every roll, `wasLucky` stays false. With that rate, 400 seeds would give only about four passes, and the check could prove nothing if none came up. I therefore run 2000 seeds, count the passes, and assert the count is above zero. About twenty passes are expected, so the marking rule is actually tested on passing rolls and not only on failures.

I also add a luck-2 rate bound, 1 - 0.9^3 = 0.271, with the same one-percent margin as the luck 0 and luck 1 ranges. It sits between the existing luck 1 and luck 3 lines, so the rate claim "luck n behaves like n + 1 tries" is checked at a value other than the two endpoints. The existing luck-3 bounds stay exactly as written. I am only adding, not loosening.

As for edge cases, the extra `PassRate` call consumes draws after `Random.InitState(3)`. That shifts which values the luck-3 rate sees, but the ranges are statistical, so that is harmless. The helper reseeds before every roll, so its results do not depend on how many draws came before it. Float boundaries could in theory matter if a draw fell exactly on 0.3439f. With a continuous draw that is not a practical concern, and the same was already true of 0.19f.

No other test touches this code. The director, card and forced-spawn tests are unaffected, and the helper is private, so nothing outside the class relies on it.

@@ -27,6 +27,29 @@
             return passes / 20000f;
         }
 
+        /// <summary>
+        /// Rolls a 10% chance with the given luck for 400 seeds. Each first draw is read, then the
+        /// seed is reset so CheckRoll consumes that same value; one draw is compared with the raised
+        /// chance, and wasLucky is set only for draws above the plain 0.1 and within it. Both kinds
+        /// of pass must come up, or the checks prove nothing.
+        /// </summary>
+        private static void AssertLuckyMarks(CharacterBody body, float luck, float raised)
+        {
+            bool sawLucky = false, sawPlain = false;
+            for (int seed = 0; seed < 400; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                float draw = UnityEngine.Random.Range(0f, 100f) / 100f;
+                UnityEngine.Random.InitState(seed);
+                body.wasLucky = false;
+                Assert.Equal(draw <= raised, Util.CheckRoll(10f, luck, body.master));
+                Assert.Equal(draw > 0.1f && draw <= raised, body.wasLucky);
+                sawLucky |= body.wasLucky;
+                sawPlain |= draw <= 0.1f;
+            }
+            Assert.True(sawLucky && sawPlain);
+        }
+
         [Fact]
         public void LuckRerollsTheChanceAndMarksOnlyPassesThatLuckAloneMade()
         {
@@ -41,27 +64,28 @@
             // Negative luck pulls the rate to about 0.01, the same as passing two 10% tries in a
             // row.
             Assert.InRange(PassRate(10f, -0.5f), 0.005f, 0.015f);
+            // Luck 2 behaves like three tries: 1 - 0.9^3 = 0.271.
+            Assert.InRange(PassRate(10f, 2f), 1f - 0.729f - 0.01f, 1f - 0.729f + 0.01f);
             // Luck 3 behaves like four tries: 1 - 0.9^4 = 0.3439.
             Assert.InRange(PassRate(10f, 3f), 1f - 0.6661f - 0.01f, 1f - 0.6561f + 0.01f);
 
             CharacterBody body = Host.Player(Vector3.zero).GetBody();
-            bool sawLucky = false, sawPlain = false;
-            for (int seed = 0; seed < 400; seed++)
-            {
-                // Reads the first draw, then reseeds so CheckRoll consumes that same value; one
-                // draw is compared with the raised chance 0.19, and wasLucky is set only for draws
-                // in 0.1..0.19, e.g. 0.15 passes lucky, 0.05 passes plain, 0.5 fails.
-                UnityEngine.Random.InitState(seed);
-                float draw = UnityEngine.Random.Range(0f, 100f) / 100f;
+            // Luck 1 raises the chance to 0.19, e.g. 0.15 passes lucky, 0.05 passes plain, 0.5
+            // fails; luck 3 raises it to 0.3439, so 0.3 passes lucky as well.
+            AssertLuckyMarks(body, 1f, 0.19f);
+            AssertLuckyMarks(body, 3f, 0.3439f);
+
+            // Negative luck makes no pass by itself, so no roll is marked lucky; 2000 seeds give
+            // about 20 passes at the 0.01 rate, so passing rolls are checked too.
+            int negativePasses = 0;
+            for (int seed = 0; seed < 2000; seed++)
+            {
                 UnityEngine.Random.InitState(seed);
                 body.wasLucky = false;
-                Assert.Equal(draw <= 0.19f, Util.CheckRoll(10f, 1f, body.master));
-                Assert.Equal(draw > 0.1f && draw <= 0.19f, body.wasLucky);
-                sawLucky |= body.wasLucky;
-                sawPlain |= draw <= 0.1f;
-            }
-            // Both kinds of pass must have come up, or the checks above proved nothing.
-            Assert.True(sawLucky && sawPlain);
+                negativePasses += Util.CheckRoll(10f, -0.5f, body.master) ? 1 : 0;
+                Assert.False(body.wasLucky);
+            }
+            Assert.True(negativePasses > 0);
         }
 
         /// <summary>
